The upload test opens with the whole in-test server written inline: the accept loop, two catch clauses that do the same thing, and manual locking around the list of received bodies. That setup buries what the test is about, and the locking only helps if every reader remembers to take the lock too. Please simplify it so that the test body starts with the upload scenario, the listener shutdown is handled once, and safe sharing of the bodies does not depend on each access. Which requests are answered, with what status, and everything the test checks must stay as they are.

The first statement of the test is a lambda passed to Task.Run that holds a complete small server. It loops on listener.GetContext, reads the request body, stores it in received, and replies with the status of the theory case. None of that is specific to the scenario being tested except the status value, yet a reader has to get through four levels of nesting before reaching the config that the upload is built from. I want the test to say that a server answers with this status and then move on.

Inside the loop there are two separate awkward spots. The first is the single line that carries a try and two catch clauses, one for HttpListenerException and one for ObjectDisposedException, each with the same return. The comment above it already says that either exception means the same thing, so the code should say it once. An exception filter with a type pattern does that: one clause, two accepted types, one return. I do not want to catch plain Exception, because any other failure in GetContext should still fault the task as it does today and not look like an ordinary shutdown.

The second spot is the lock. received is a plain List<string>, and the comment says the lock guards it against the test thread reading it. A lock held by the writer alone does not achieve that; it works only when every reader locks on the same object, and nothing in the declaration reminds anyone to do so. The choice is between adding locks around the reads and using a collection that is safe by itself. I prefer ConcurrentQueue<string>, since it moves the guarantee into the field's type, removes the lock and its comment, and keeps the bodies in arrival order as the list does. ConcurrentBag would also be safe, but it gives up that order for no benefit.

The loop itself becomes a private method that takes the status and uses the listener and received fields directly. Starting the server in the constructor would shorten the test further, but the status is a theory argument that arrives only with the test method, so the constructor would need a mutable field set later. Passing the value to a method keeps the dependency plain. The Task local can go as well: the loop ends when the listener closes, and the variable only names a task whose end is driven from elsewhere.

Two inputs show that the outcome holds. With HttpStatusCode.OK and a request whose body is "abc", the present lines read "abc" into body, add it under the lock, set StatusCode to 200 and close the response. The new lines enqueue "abc", set 200 and close. With HttpStatusCode.InternalServerError the same body is stored and the reply is 500 in both forms. If GetContext throws ObjectDisposedException, both forms return without storing anything.

The order of steps inside one request matters and must survive the move. The body is stored before the response is closed, so by the time a client has its full answer, the body is already in received. If the reply went out first, the test thread could count the bodies too early and fail now and then. The new method therefore keeps reading and storing ahead of the status and the close. A failure while reading the body is outside the try today and remains outside it.

Changing the field's type touches whoever reads it. The success assertions probably use only Count and enumeration, both of which ConcurrentQueue offers, but I still have to check that none of them indexes into the list. The type needs System.Collections.Concurrent, so that import comes along. The summary at the top of the file says the bodies are stored under a lock, which would become false, so it has to mention the queue instead.

No new case is needed, because the existing theory already pins this down. The 200 case exercises storing and replying, the 500 case exercises the failure status with Assert.Throws, and the check for leftover temp files runs after both. What should be confirmed is that both cases still pass with their assertions untouched, and that the loop still ends when the listener is closed.

@@ -2,10 +2,11 @@
  * Runs RapidUploadHelper.Upload for one classic solution with a single 64 x 48 rendering against
  * an HttpListener on a free loopback port. The theory runs once with the server answering 200 and
  * once with 500. A background task accepts requests until the listener closes, storing each body
- * in received under a lock and replying with the theory's status. On success the test checks the
+ * in the queue received and replying with the theory's status. On success the test checks the
  * bodies and that progress reached its announced count. On failure it expects
  * HttpRequestException, and in both cases no temp file named after the config's Guid may remain.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using lorrira.Mosaic;
@@ -21,7 +22,7 @@
 {
 	private readonly string root = Directory.CreateTempSubdirectory("rm-upload-").FullName;
 	private readonly HttpListener listener = new();
-	private readonly List<string> received = new();
+	private readonly ConcurrentQueue<string> received = new();
 	private readonly string url;
 
 	public UploadTests()
@@ -49,24 +50,7 @@
 	[InlineData(HttpStatusCode.InternalServerError)]
 	public void Upload_SendsEveryFileCountsItsBytesAndDeletesThem_OrThrows(HttpStatusCode status)
 	{
-		Task server = Task.Run(() =>
-		{
-			while (true)
-			{
-				HttpListenerContext context;
-				// Either exception means the listener was closed, so the loop returns.
-				try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-				using (StreamReader reader = new StreamReader(context.Request.InputStream))
-				{
-					string body = reader.ReadToEnd();
-					// The lock guards the list against the test thread reading it.
-					lock (received)
-						received.Add(body);
-				}
-				context.Response.StatusCode = (int)status;
-				context.Response.Close();
-			}
-		});
+		Task.Run(() => AnswerUploads(status));
 
 		// The "N" format gives 32 hex digits without dashes; the last assertion looks for temp
 		// files whose names start with it.
@@ -106,4 +90,30 @@
 
 		Assert.Empty(Directory.GetFiles(Path.GetTempPath(), config.Guid + "*"));
 	}
+
+	/// <summary>
+	/// Stores each request's body and answers with the given status until the listener closes.
+	/// </summary>
+	private void AnswerUploads(HttpStatusCode status)
+	{
+		while (true)
+		{
+			HttpListenerContext context;
+			try
+			{
+				context = listener.GetContext();
+			}
+			catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+			{
+				// Either exception means the listener was closed.
+				return;
+			}
+
+			// The body is stored before the reply, so a client that has its answer finds it there.
+			using (StreamReader reader = new StreamReader(context.Request.InputStream))
+				received.Enqueue(reader.ReadToEnd());
+			context.Response.StatusCode = (int)status;
+			context.Response.Close();
+		}
+	}
 }
